The execution date of an executor is sent to the server as text, but that text depends on the regional settings of the device. With some cultures the year or the time separator comes out wrong, so the server can get a date it cannot read or one centuries off. The date must always go out as yyyy-MM-dd HH:mm:ss in the Gregorian calendar. Comparing executors should follow the same text: dates that differ only below a second count as equal, and executors that compare equal must also match in hash-based lookups.

ExecDateStr is the member that carries the date into the JSON under execDate, while ExecDate itself is ignored by the serializer. The getter calls ToString with only a format string, and that overload formats with the current culture of the thread. The format looks fixed, but two parts of it are not. The yyyy part is taken from the culture's calendar, and the colon in a custom date format is a placeholder for the culture's time separator, not a literal character.

Take an ExecDate of 5 March 2024, 14:30:00. Under an English culture the present line gives 2024-03-05 14:30:00, as intended. Under the Thai culture, whose default calendar is Buddhist, the same line gives 2567-03-05 14:30:00, which is well formed and therefore worse than an error: a server may accept it as a date centuries ahead. Under a culture whose time separator is a dot it gives 2024-03-05 14.30.00, which a strict parser probably rejects. With CultureInfo.InvariantCulture passed as the provider, all three cases give 2024-03-05 14:30:00.

I could escape the colons in the format string, but that only cures the separator and leaves the calendar problem in place. Setting a culture for the whole application is out of proportion, since it would also change what users see on screen. Passing the invariant culture at the one point where the text is made is the narrowest remedy that covers both causes. The format string stays as it is, so a device that already sends the right text goes on sending exactly the same text.

The second half of the problem is in the comparison. EqualsTo compares ExecDate as DateTime?, which means down to the tick, whereas the text that is sent stops at the second. Suppose one executor has 14:30:00.000 and another has 14:30:00.250 on the same day, with the same Id, UserId, ExecFlag and IsResp. The present line says they differ, yet both produce 2024-03-05 14:30:00. The order comparison that rests on this equality would then probably see a change where there is nothing new to send.

For that reason I compare ExecDateStr on both sides. The alternative is to cut both dates down to whole seconds and compare those, but then the precision is written down twice, once in the format and once in the arithmetic, and the two can drift apart. A tolerance, such as treating dates less than a second apart as equal, is worse still: it is not transitive, and it would join 14:30:00.900 with 14:30:01.100, which are sent as different texts. Comparing the text ties the rule directly to what the server receives.

The null cases stay as they are. ExecDate is nullable and the conditional call yields null when there is no date, so two missing dates still compare equal and a missing date still differs from any real one. DateTimeKind does not enter into it either before or after: the equality operator on DateTime ignores the kind, and this format does not print it. The cost is two short formatting calls per comparison, which does not matter for a list of executors.

GetHashCode has to follow the same rule. At present it returns the base value, which is tied to the object instance, so two separate executors that compare equal will normally have different hashes. A Distinct, an Except or a HashSet would then keep them apart without ever asking Equals. Since I am now deciding which dates count as the same, leaving the hash on identity would make the new rule hold in a direct comparison and fail in a set operation.

The new hash is built from Id, UserId, ExecDateStr, ExecFlag and IsResp, the same five values that the comparison reads. Using ExecDate there instead would be a mistake, because 14:30:00.000 and 14:30:00.250 would be equal with different hashes. The strings fall back to zero when null, and a null ExecFlag already hashes to zero. I write the combination by hand in an unchecked block, because HashCode may not exist on the framework this project targets.

There is one consequence to keep in mind. These properties have setters, so the hash of an instance changes if it is altered while it sits in a set or serves as a dictionary key. The forward screen collects executors in a List, which does not use hashes, so it is not affected. Whether anything else keys on these objects still has to be checked, and I state the restriction in a comment on the method.

Tests should pin the text under changed cultures: set the current culture to Thai, and then to a clone of the invariant culture with a dot as time separator, and expect 2024-03-05 14:30:00 each time, restoring the culture afterwards. For the comparison, the pair at .000 and .250 should be equal with equal hashes, 14:30:00.900 and 14:30:01.100 should differ, and two null dates should be equal while null against a date is not. The comments that describe the date comparison also need to change, since they would otherwise state the old rule.

@@ -1,10 +1,13 @@
 /*
  * Request shape for one executor, built by ResolutionTo.ToInput. ExecDate is sent as text in the
- * form yyyy-MM-dd HH:mm:ss, and optional members are dropped through ShouldSerialize methods.
- * Equality drives the executor comparison in ResolutionOrderInput.
+ * form yyyy-MM-dd HH:mm:ss whatever the device culture is, and optional members are dropped
+ * through ShouldSerialize methods.
+ * Equality drives the executor comparison in ResolutionOrderInput, so it looks at the date in the
+ * form in which it is sent.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace PhoneBook.Core.BusinessLayer.Model.Documents
 {
@@ -16,9 +19,16 @@
         [JsonProperty("userId")]
         public string UserId { get; set; }
 
+        /// <summary>
+        /// ExecDate as the server expects it. The invariant culture is required: the current one
+        /// may bring its own calendar (another year) and its own time separator.
+        /// </summary>
         [JsonProperty("execDate")]
-        public string ExecDateStr => ExecDate?.ToString("yyyy-MM-dd HH:mm:ss");
+        public string ExecDateStr => ExecDate?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Not sent itself; fractions of a second are lost in ExecDateStr.
+        /// </summary>
         [JsonIgnore]
         public DateTime? ExecDate { get; set; }
 
@@ -64,9 +74,22 @@
             return FeaturesList.Features.RecurrentControl && RecurrentControl != null;
         }
 
+        /// <summary>
+        /// Built from the same values as EqualsTo. They can be set at any time, so do not change
+        /// an instance while it is in a hash set or is a dictionary key.
+        /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + (Id?.GetHashCode() ?? 0);
+                hash = hash * 31 + (UserId?.GetHashCode() ?? 0);
+                hash = hash * 31 + (ExecDateStr?.GetHashCode() ?? 0);
+                hash = hash * 31 + ExecFlag.GetHashCode();
+                hash = hash * 31 + IsResp.GetHashCode();
+                return hash;
+            }
         }
 
         public override bool Equals(object obj)
@@ -80,15 +103,16 @@
         }
 
         /// <summary>
-        /// IsPlus, IsCentralizedControl, Action and RecurrentControl take no part; ExecDate is
-        /// compared as DateTime?, so two nulls are equal.
+        /// IsPlus, IsCentralizedControl, Action and RecurrentControl take no part. The date is
+        /// compared as the text that is sent, so a difference below one second does not count
+        /// and two nulls are equal. Keep GetHashCode in step with this list.
         /// </summary>
         private bool EqualsTo(ResolutionToInput resolutionToInput)
         {
             return resolutionToInput != null &&
                 Id == resolutionToInput.Id &&
                 UserId == resolutionToInput.UserId &&
-                ExecDate == resolutionToInput.ExecDate &&
+                ExecDateStr == resolutionToInput.ExecDateStr &&
                 ExecFlag == resolutionToInput.ExecFlag &&
                 IsResp == resolutionToInput.IsResp;
         }
